The business summary slip is meant to cover exactly one day, today. Its start and end can land on different days when it is created around midnight. Both times also depend on the machine's long date format, so a customised format can give the wrong day or an error. Make the slip always cover a single calendar day, whatever the regional settings, with the same start and end times of day as now.

InitBusinessSummary builds logintime and logouttime by formatting the current date with the "D" pattern, appending a fixed time of day and passing the string to DateTime.Parse. It does this twice, and it reads DateTime.Now again before the second conversion. The AddDays(0) calls have no effect. There are therefore two separate weaknesses: the two ends of the range come from two clock readings, and each end depends on a culture-specific string surviving a round trip.

The first weakness shows up at midnight. Suppose the first reading is 2024-03-15 23:59:59.999 and the second is 2024-03-16 00:00:00.000. The present lines give a logintime of 2024-03-15 00:00:00.001 and a logouttime of 2024-03-16 23:59:59.000, which is almost two days. With a single reading, the same moment gives 2024-03-15 00:00:00.001 and 2024-03-15 23:59:59.000. The second weakness needs no special timing. The "D" pattern follows the current culture, and on Windows a user can customise it. If the pattern shows only month and year, the string no longer contains the 15, so DateTime.Parse cannot recover it: at best it returns some other day of the month, and it may throw a FormatException. Building the values from Year, Month and Day gives the 15th under any pattern.

I want the date handed over once, as a value, so I put the range into a small private helper, SetWholeDayTimes, which takes the slip and a day and sets both times. Passing ParseExact an invariant format would cure the culture problem, but it would still turn a date into text only to read it back. Moving the second DateTime.Now out of the way without touching the parsing would cure only midnight. The DateTime constructor deals with both and needs no new import.

I keep the odd-looking bounds, one millisecond after midnight and 23:59:59.000, because records are probably selected by these times, and shifting the bounds is a separate decision. I also avoid deriving the values from DateTime.Now.Date. That would carry DateTimeKind.Local, whereas DateTime.Parse on a string without an offset returns DateTimeKind.Unspecified. The constructor without a kind argument also returns Unspecified, so anything that serialises the slip should see the same form as before. I stay with DateTime.Now as the clock for the same reason: this is about the range, not about which clock the till trusts.

The signature of InitBusinessSummary does not change, so HandOverManageViewModel can go on assigning its result to JKDInfo. A test should check that logintime and logouttime share the same date, that their times of day are 00:00:00.001 and 23:59:59.000, and that both remain true when the current culture has a long date pattern without a day. The midnight case is hard to reach through the public method, since it reads the real clock, but with only one reading the two dates can no longer differ.

@@ -48,14 +48,9 @@
                 operid = CommBusiness.GetLoginUserId(),
                 opername = CommBusiness.systemParam.SysUserModel.name,
             };
-            DateTime nowTime = DateTime.Now;
-            nowTime = nowTime.AddDays(0);
-            // Today's date in the long date pattern ("D") gets a fixed time appended and is parsed
-            // back, so the range runs from 00:00:00.001 to 23:59:59.000 today.
-            model.logintime = DateTime.Parse(nowTime.ToString("D") + " 00:00:00.001");
-            nowTime = DateTime.Now;
-            nowTime = nowTime.AddDays(0);
-            model.logouttime = DateTime.Parse(nowTime.ToString("D") + " 23:59:59.000");
+            // The clock is read once, so both ends of the range fall on the same day even when the
+            // slip is created around midnight.
+            SetWholeDayTimes(model, DateTime.Now);
             model.machno = CommBusiness.GetMachNo();
             return model;
         }
@@ -132,5 +127,16 @@
 
             return orderpinfo;
         }
+
+        /// <summary>
+        /// 设置交接单的时间范围为指定日期的全天
+        /// </summary>
+        private static void SetWholeDayTimes(t_sale_jkdDto model, DateTime day)
+        {
+            // The range runs from 00:00:00.001 to 23:59:59.000. It is built from the date parts and
+            // not from formatted text, so the regional date settings have no influence on it.
+            model.logintime = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, 1);
+            model.logouttime = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
     }
 }
